GSMarshal can send a game data record or a list of such records in one call, but its enums only travel one at a time. A packet that needs several AutoPlayType, TargetTeam, EStartEffectType, EBuffType or CharacterAttribute values has to count and loop by hand on both ends, where a slip shifts everything after it in the message. Lists of each of these five enums should be writable and readable through the usual Write and Read names, laid out like the other lists, with a null list arriving empty. What is sent today must stay unchanged.

The header comment sets out what this part of GSMarshal covers: game data records, lists of those records, and several enums. The combination that is missing is a list of enums. In each of the five enum regions the last thing before the region closes is the single-value Read, which takes one int from the message and casts it to the enum. Nothing after it handles more than one value.

That matters because of how overloads are picked here. Nested fields go to the overload that matches their declared type, and the proxies and stubs elsewhere in the program make the same kind of call, GSMarshal.Write on a parameter or GSMarshal.Read with an out variable. A parameter or field declared as a list of TargetTeam therefore needs an overload for exactly that list type. Without one, the call probably does not compile at all, and the author of the packet has to find another way.

The other ways are all worse. One is to write the count and the values by hand in each place that needs them, with the reverse loop on the receiving side. Another is to convert to a list of plain ints first, which depends on an int list overload that would still have to be checked for, and which loses the enum type in the packet's signature. In both cases the layout knowledge moves out of the marshaler, and the rule in the header, that every Read consumes exactly what its matching Write produced, is left to the callers.

The layout itself leaves little to decide. The header describes a list as an int count followed by its elements, and enums as their int values. Putting the two together gives a count followed by that many ints. There is no null flag per element, because an enum value cannot be null; the flag belongs to records only. I want that stated once in a comment, since someone who knows the record lists could reasonably expect a flag there.

Each list overload should go through the existing single-value overload of its enum and not cast to int itself. If a list element and a lone value take the same path, they cannot drift apart in format. It also keeps the list methods free of any knowledge about how the enum is encoded, which stays in one Write and one Read per type.

I consider a generic Write and Read over a list of T and reject it. An unconstrained T would accept any element type, so a list the marshaler does not support would no longer be caught at the call site. Inside the method the right element overload could not be chosen from T anyway, because overloads are bound at compile time. Converting a generic enum to int also needs boxing or a trip through Convert. Five short, explicit pairs are more text, but each one resolves plainly and fits the way this class already works.

Take a list holding the TargetTeam values numbered 1 and 0. Today there is no list method in that region to hand it to; the caller can only send 1 and 0 as separate values and has to convey the number two in some other way. With the new pair, one Write puts the ints 2, 1, 0 into the message. The matching Read takes the 2, runs its loop twice, and returns a list with the same two values in the same order, leaving the message positioned right after the 0.

A null list is the second case worth following through. Write sets count to 0 when obj is null, sends that single int, and never indexes into obj because the loop does not run. Read creates its list before it looks at the count, gets 0, and returns an empty list. An empty list on the sending side produces the same single 0. So null and empty are indistinguishable to the receiver, which is precisely what the header promises when it says that Reads always hand back non-null objects and lists.

A value with no named member is also worth a thought. The existing single-value Read casts whatever int arrives, so an EBuffType numbered 99 comes back as an EBuffType holding 99 even if no member has that number. The list Read inherits this through the element overload. I do not want the list to be stricter than the lone value; if one side has a newer member than the other, both forms should behave alike.

For a count below zero, the loop condition i < count is false at once and the result is an empty list. I keep this plain counting form and do not size the list from the received count, so the number in the message only ever controls how many elements are read.

Compatibility is simple, since nothing that exists changes behaviour. The single-value reads keep their bodies, and the new methods differ from them in parameter type, so a call with a bare enum still binds where it binds today. No existing message gains or loses a byte; the new layout only appears where someone starts passing one of these lists. Both ends do need the new methods before a packet uses such a list.

One thing to check before building is that no other part of this partial class already declares a list overload for one of the five enums, because two identical signatures would not compile. The regions group the overloads of a type together and these five end without one, so I expect none.

The header needs a small correction as well. It names lists of records as the only lists and says a list is a count followed by that many records. Once enum lists exist, both statements are too narrow. I reword them to include lists of enums and to speak of elements, while the sentences after it, on declared types, int values and non-null results, stay true as they stand.

A test should do a round trip for each of the five enums with a list of several values, including a repeated one, and compare contents and order. It should write a lone int after the list and read it back, because that is what proves the list Read stops at the right position. Null and empty lists should both come back as an empty, non-null list, and a value outside the named members should survive unchanged. Reading the raw ints of one written list would pin the layout itself: the count first, then the values, with nothing in between.

@@ -1,8 +1,8 @@
 /*
  * Adds Write and Read overloads to the GSMarshal marshaler that move game data records, lists of
- * them and several enums through a Nettention.Proud Message. Each record goes out as a bool null
- * flag followed by its fields in a fixed order, and each list as an int count followed by that
- * many records, so every Read must consume exactly what its matching Write produced. Nested fields
+ * them, several enums and lists of those through a Nettention.Proud Message. Each record goes out
+ * as a bool null flag followed by its fields in a fixed order, and each list as an int count and
+ * that many elements, so every Read must consume exactly what its matching Write produced. Nested fields
  * are passed to other overloads of the same name, chosen by each field's declared type, so one
  * top-level call walks the whole object graph into one message. Enums travel as their int values.
  * Reads always hand back non-null objects and lists, even when the sender passed null.
@@ -198,6 +198,33 @@
         // The cast accepts whatever int arrives; a number with no named member still becomes an
         // AutoPlayType holding that number.
         obj = (AutoPlayType)val;
+    }
+
+    /// <summary>
+    /// Writes the count, then each value as an int. Unlike record lists, enum lists carry no null
+    /// flag per element; a null list goes out as a count of 0.
+    /// </summary>
+    public static void Write(Message msg, List<AutoPlayType> obj)
+    {
+        int count = obj != null ? obj.Count : 0;
+        Write(msg, count);
+        for (int i = 0; i < count; ++i)
+        {
+            Write(msg, obj[i]);
+        }
+    }
+
+    public static void Read(Message msg, out List<AutoPlayType> obj)
+    {
+        obj = new List<AutoPlayType>();
+        int count = 0;
+        Read(msg, out count);
+        for (int i = 0; i < count; ++i)
+        {
+            AutoPlayType o;
+            Read(msg, out o);
+            obj.Add(o);
+        }
     }
     #endregion
     #region AutoPlayData
@@ -294,6 +321,29 @@
         Read(msg, out val);
         obj = (TargetTeam)val;
     }
+
+    public static void Write(Message msg, List<TargetTeam> obj)
+    {
+        int count = obj != null ? obj.Count : 0;
+        Write(msg, count);
+        for (int i = 0; i < count; ++i)
+        {
+            Write(msg, obj[i]);
+        }
+    }
+
+    public static void Read(Message msg, out List<TargetTeam> obj)
+    {
+        obj = new List<TargetTeam>();
+        int count = 0;
+        Read(msg, out count);
+        for (int i = 0; i < count; ++i)
+        {
+            TargetTeam o;
+            Read(msg, out o);
+            obj.Add(o);
+        }
+    }
     #endregion
     #region EStartEffectType
     /// <summary>
@@ -315,6 +365,29 @@
         Read(msg, out val);
         obj = (EStartEffectType)val;
     }
+
+    public static void Write(Message msg, List<EStartEffectType> obj)
+    {
+        int count = obj != null ? obj.Count : 0;
+        Write(msg, count);
+        for (int i = 0; i < count; ++i)
+        {
+            Write(msg, obj[i]);
+        }
+    }
+
+    public static void Read(Message msg, out List<EStartEffectType> obj)
+    {
+        obj = new List<EStartEffectType>();
+        int count = 0;
+        Read(msg, out count);
+        for (int i = 0; i < count; ++i)
+        {
+            EStartEffectType o;
+            Read(msg, out o);
+            obj.Add(o);
+        }
+    }
     #endregion
     #region EBuffType
     /// <summary>
@@ -335,6 +408,29 @@
         var val = 0;
         Read(msg, out val);
         obj = (EBuffType)val;
+    }
+
+    public static void Write(Message msg, List<EBuffType> obj)
+    {
+        int count = obj != null ? obj.Count : 0;
+        Write(msg, count);
+        for (int i = 0; i < count; ++i)
+        {
+            Write(msg, obj[i]);
+        }
+    }
+
+    public static void Read(Message msg, out List<EBuffType> obj)
+    {
+        obj = new List<EBuffType>();
+        int count = 0;
+        Read(msg, out count);
+        for (int i = 0; i < count; ++i)
+        {
+            EBuffType o;
+            Read(msg, out o);
+            obj.Add(o);
+        }
     }
     #endregion
     #region BuffData
@@ -1278,6 +1374,29 @@
         Read(msg, out val);
         obj = (CharacterAttribute)val;
     }
+
+    public static void Write(Message msg, List<CharacterAttribute> obj)
+    {
+        int count = obj != null ? obj.Count : 0;
+        Write(msg, count);
+        for (int i = 0; i < count; ++i)
+        {
+            Write(msg, obj[i]);
+        }
+    }
+
+    public static void Read(Message msg, out List<CharacterAttribute> obj)
+    {
+        obj = new List<CharacterAttribute>();
+        int count = 0;
+        Read(msg, out count);
+        for (int i = 0; i < count; ++i)
+        {
+            CharacterAttribute o;
+            Read(msg, out o);
+            obj.Add(o);
+        }
+    }
     #endregion
     #region CharacterData
     /// <summary>
